The VIP room tests never check what a first entry costs. They agree to the stay time, then compare the coins at the seat only with the coins back in the hall. An entry that charges nothing, or charges twice, passes unnoticed. The tests should pin the price of a VIP stay: 1000 coins on a new entry, nothing when the player declines the stay time, comes back while the stay still runs, lets the time run out, or is refused for the VIP level. These are the player's coins, so a wrong charge must fail a test.

EnterVipRoom opens the list, clicks Golden Lagoon, clicks btnOK if the question about the stay time is up, and returns the seat. Whether the question came is known only inside the method and is then forgotten. No caller can tell a paid entry from a free one, and the method itself looks at no coins.

The test that walks in and out reads the seat's ScoreCount after the entry and compares it with DataUser's coin after BackToHall. Both values are taken once the charge has or has not happened, so the comparison says that nothing is lost between the seat and the hall. It says nothing about the entry.

Take a player with 30000 coins in the hall and no running stay. If the entry wrongly takes nothing, the seat shows 30000, the hall shows 30000 afterwards, and the present test passes. If it wrongly takes the price twice, both read 28000 and it passes again. With the hall's coins taken before the click, the expected seat value is 29000, and both mistakes fail at the first comparison.

The only place where a price is checked today is the offer to stay again. There the text "1000" is compared, and the seat must then show the hall's coins less 1000. That is a good model: take the coins before the paying click and compare afterwards. I want the same for the first entry, with the price in one constant, VipCost, so the two cannot drift apart. I am assuming that the first entry costs the same as staying again. It is the same room, so it probably does, but the stand-in server's price has to be checked.

The natural home for the check is EnterVipRoom itself, because every VIP visit that starts from the list passes through it. It remembers the hall's coins, subtracts VipCost only where it had to agree to the question, and compares with the seat. This holds whether or not an earlier test left a paid stay behind, so the test about the time running out gets its entry checked as well without having to know which case it meets.

That check alone is not enough, though. It accepts either branch, so a program that always asks and always charges satisfies it, and so does one that never asks. The tests that mean a particular case have to state it. The entry test therefore expects exactly VipCost less than the hall had, and a second test leaves, comes back during the same stay and expects the seat to show the hall's coins unchanged. In the example that is 29000 after the first entry and 29000 again after the second, where a second charge shows 28000.

To state those cases I need a known start, because the tests share one running program and a stay may still be running from another test. I let it run out in the hall first, by running the program with a condition that never holds for VipStay + 2, which is 17. I use RunUntil rather than a wait command because the test of the expiring stay already relies on it, with a limit of 30, to see a 15 second stay end, so the units fit. This assumes that the stay goes on counting while the player is in the hall, which is probably so but must be confirmed when the tests are first run.

Making EnterVipRoom take a flag for whether the question is expected is the other way I consider. It forces every caller to know the state of the stay, including the expiry test, which does not care. Comparing coins in the tests that do care is simpler, and the coins are what matters to the player anyway.

Declining is the case with no cover at all: the present helper always clicks btnOK when the question shows. For it I need the click on the room separated from the answer, so ClickVipRoom opens the list, clicks the room and returns whether the question is up, and EnterVipRoom builds on it. The new test requires the question, clicks btnCancel, and then expects the question gone, the list still open, the player's name in the hall and the coins unchanged. The refusal dialog is already closed with btnCancel, so the question in the same window probably has that button too, and I expect it to leave the list open behind it.

The expiry test can say more for one extra reading. I keep the seat's coins before the time runs out and compare them with the hall's coins when the offer appears. If the seat shows 29000, the hall must still have 29000 before btnConfirm is clicked, and 28000 must show at the seat after it. Today the coins are first read at the offer, so a charge taken by the expiry itself is invisible. The check of the price text stays, now against VipCost.ToString(), which is still "1000".

The refusal for the VIP level belongs to the same question. It goes straight through joinGame with 17000002, so it does not pass through EnterVipRoom, and today only the message is compared. Reading the coins just before the join and again after the message pins that a refused player does not pay. The reading has to come after the possible login as guest, since that changes whose coins they are.

Time is the main risk in the return test. The player must enter, leave, close the list, open it again and be seated within the 15 seconds of the stay, and then leave again before the time ends. If the scene changes take longer than I expect, the room asks again and the coin comparison fails, or the stay ends under the player. I accept that because a silent fallback would hide the very charge the test exists for, but the timing needs watching. The other cost is real coins: the tests together spend a little more of the player's balance, and I have to check that this leaves enough for the tests that depend on a room's limit.

Two small helpers keep this readable. Coins returns the hall's coin value as a uint, so the subtraction stays in whole coins and the seat text is compared with its string. CloseVipRooms waits for btnClose with the same limit and message as before and clicks it. I leave the closing lines of the expiry test as they are, because the check that no offer remains sits between the waiting and the click, and moving it after the click could let the closed window hide a leftover offer.

BackToHall stays exactly as it is, because SettingTests calls it as a static method with no arguments, and nothing here needs it to behave differently. Everything new is private to the class. The class summary gains a sentence on the cost, since that is now part of what these tests hold the program to.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ways from the hall into a game room, each run through the program's own buttons against the
 /// stand-in server: the game scene shows the player's seat with name and coins and the room's name,
-/// and the game's exit leads back to the hall.
+/// and the game's exit leads back to the hall. A VIP room takes its cost once for each stay, and only
+/// from a player who agrees to it and is let in.
 /// </summary>
 [Collection("Program")]
 public class RoomTests
@@ -17,6 +18,11 @@
     private const string Login = "LoginController/MainPanel/LoginPanel/";
     private const string Vip = "HallController/Windows/WindowMgr/windowList/VipRoomPanel/";
     private const string Tables = "HallController/Windows/WindowMgr/windowList/RoomTablePanel/";
+    private const string VipRoom = Vip + "window/Room/Viewport/Content/RoomItem/RoomItem/bg";
+
+    // The coins that a stay in the first VIP room costs, and the seconds that it lasts.
+    private const uint VipCost = 1000;
+    private const int VipStay = 15;
 
     private readonly ProgramFixture _program;
 
@@ -146,45 +152,117 @@
         BackToHall();
     }
 
-    // Opens the VIP rooms and enters the first, Golden Lagoon, agreeing to its stay time where its
-    // entry is not paid yet; returns the seat the player's name shows at.
+    // The player's coins as the hall knows them.
+    private static uint Coins()
+    {
+        return QWData.DataModule<QWData.DataUser>.instance.coin;
+    }
+
+    // Runs the hall for longer than a stay lasts: one that another test has paid for is over then,
+    // and the next entry is a new one.
+    private static void LetVipStayRunOut()
+    {
+        ProgramFixture.RunUntil(() => false, VipStay + 2);
+    }
+
+    // Opens the VIP rooms and clicks the first, Golden Lagoon; returns whether it asks the player to
+    // agree to its stay time, which it does where its entry is not paid yet.
+    private static bool ClickVipRoom()
+    {
+        ProgramFixture.Do("click HallController/MainPanel/VipRoom/back");
+        Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.TextOf(VipRoom + "/Title") == "Golden Lagoon", 20), "no VIP rooms:\n" + EngineHost.Show());
+        ProgramFixture.Do("click " + VipRoom + "\nwait 1");
+        return ProgramFixture.TextOf(Notify + "TextInfo/context") == "You can stay 00:00:15 in this room. Enter?";
+    }
+
+    // Enters the first VIP room, agreeing to its stay time where it asks, and checks that the entry
+    // took its cost then and nothing otherwise; returns the seat the player's name shows at.
     private static string EnterVipRoom(string name)
     {
-        ProgramFixture.Do("click HallController/MainPanel/VipRoom/back");
-        Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.TextOf(Vip + "window/Room/Viewport/Content/RoomItem/RoomItem/bg/Title") == "Golden Lagoon", 20), "no VIP rooms:\n" + EngineHost.Show());
-        ProgramFixture.Do("click " + Vip + "window/Room/Viewport/Content/RoomItem/RoomItem/bg\nwait 1");
-        if (ProgramFixture.TextOf(Notify + "TextInfo/context") == "You can stay 00:00:15 in this room. Enter?")
+        uint coins = Coins();
+        if (ClickVipRoom())
+        {
             ProgramFixture.Do("click " + Notify + "Icon/btnOK");
-        return SeatOf(name);
-    }
-
-    [Fact]
-    public void AVipRoomIsEnteredForItsEntryCostAndItsListShowsAgainBackInTheHall()
-    {
-        _program.InHall();
-        string name = ProgramFixture.TextOf(ProgramFixture.UserName);
-        string coins = ProgramFixture.TextOf(Seats + EnterVipRoom(name) + "/User/ScoreCount");
-        Assert.Equal("Golden Lagoon", ProgramFixture.TextOf(RoomName));
-        BackToHall();
-        Assert.Equal(coins, QWData.DataModule<QWData.DataUser>.instance.coin.ToString());
+            coins -= VipCost;
+        }
+        string seat = SeatOf(name);
+        Assert.Equal(coins.ToString(), ProgramFixture.TextOf(Seats + seat + "/User/ScoreCount"));
+        return seat;
+    }
+
+    // Closes the list of the VIP rooms, which shows again for a player back from one of them.
+    private static void CloseVipRooms()
+    {
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(Vip + "btnClose"), 20), "no VIP rooms back in the hall:\n" + EngineHost.Show());
         ProgramFixture.Do("click " + Vip + "btnClose");
     }
 
     [Fact]
+    public void AVipRoomIsEnteredForItsEntryCostAndItsListShowsAgainBackInTheHall()
+    {
+        _program.InHall();
+        string name = ProgramFixture.TextOf(ProgramFixture.UserName);
+        LetVipStayRunOut();
+        uint coins = Coins();
+        string seat = EnterVipRoom(name);
+        Assert.Equal((coins - VipCost).ToString(), ProgramFixture.TextOf(Seats + seat + "/User/ScoreCount"));
+        Assert.Equal("Golden Lagoon", ProgramFixture.TextOf(RoomName));
+        BackToHall();
+        Assert.Equal(coins - VipCost, Coins());
+        CloseVipRooms();
+    }
+
+    [Fact]
+    public void AVipRoomLeftBeforeItsTimeRunsOutIsEnteredAgainWithoutAnotherCost()
+    {
+        _program.InHall();
+        string name = ProgramFixture.TextOf(ProgramFixture.UserName);
+        LetVipStayRunOut();
+        EnterVipRoom(name);
+        BackToHall();
+        CloseVipRooms();
+
+        uint coins = Coins();
+        string seat = EnterVipRoom(name);
+        Assert.Equal(coins.ToString(), ProgramFixture.TextOf(Seats + seat + "/User/ScoreCount"));
+        Assert.Equal("Golden Lagoon", ProgramFixture.TextOf(RoomName));
+        BackToHall();
+        Assert.Equal(coins, Coins());
+        CloseVipRooms();
+    }
+
+    [Fact]
+    public void AVipRoomWhoseStayTimeIsDeclinedCostsNothingAndLeavesThePlayerInTheHall()
+    {
+        _program.InHall();
+        LetVipStayRunOut();
+        uint coins = Coins();
+        Assert.True(ClickVipRoom(), "no question about the stay time:\n" + EngineHost.Show());
+
+        ProgramFixture.Do("click " + Notify + "Icon/btnCancel\nwait 2");
+        Assert.False(ProgramFixture.Shown(Notify + "Icon/btnOK"), "the question still shows:\n" + EngineHost.Show());
+        Assert.True(ProgramFixture.Shown(ProgramFixture.UserName), "not in the hall:\n" + EngineHost.Show());
+        Assert.Equal(coins, Coins());
+        CloseVipRooms();
+    }
+
+    [Fact]
     public void AVipStayWhoseTimeRunsOutEndsInTheHallWhereTheStayIsPaidAgain()
     {
         _program.InHall();
         string name = ProgramFixture.TextOf(ProgramFixture.UserName);
         string seat = EnterVipRoom(name);
         Assert.StartsWith("Time left 00:", ProgramFixture.TextOf(Seats + seat + "/User/Time"));
+        string left = ProgramFixture.TextOf(Seats + seat + "/User/ScoreCount");
 
         string quit = Vip + "subWindow/QuitVipRoomPanel/window/";
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(quit + "btnConfirm"), 30), "no offer to stay again:\n" + EngineHost.Show());
-        Assert.Equal("1000", ProgramFixture.TextOf(quit + "Consume/Gold/CostText1"));
-        uint coins = QWData.DataModule<QWData.DataUser>.instance.coin;
+        Assert.Equal(VipCost.ToString(), ProgramFixture.TextOf(quit + "Consume/Gold/CostText1"));
+        // The end of the stay costs nothing by itself, only the new stay does.
+        uint coins = Coins();
+        Assert.Equal(left, coins.ToString());
         ProgramFixture.Do("click " + quit + "btnConfirm");
-        Assert.Equal((coins - 1000).ToString(), ProgramFixture.TextOf(Seats + SeatOf(name) + "/User/ScoreCount"));
+        Assert.Equal((coins - VipCost).ToString(), ProgramFixture.TextOf(Seats + SeatOf(name) + "/User/ScoreCount"));
         BackToHall();
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(Vip + "btnClose"), 20), "no VIP rooms back in the hall:\n" + EngineHost.Show());
         Assert.False(ProgramFixture.Shown(quit), "an offer to stay again after leaving:\n" + EngineHost.Show());
@@ -199,9 +277,11 @@
         _program.InHall();
         if (QWData.DataModule<QWData.DataUser>.instance.vipLevel >= 1)
             LogIn("click " + Login + "btnGuest");
+        uint coins = Coins();
         MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.joinGame(17000002);
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(Notify + "Icon/btnCancel"), 20), "no refusal:\n" + EngineHost.Show());
         Assert.Equal("Your VIP level is too low for this room.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        Assert.Equal(coins, Coins());
         ProgramFixture.Do("click " + Notify + "Icon/btnCancel");
     }
 }
